Matching a code-map entry against a code read from a device is awkward. `VariableCode` is a boxed object, so `==` compares references, and `Equals` fails when the same number is boxed as a different integer type. Entries need a reliable way to tell whether they carry a given code.

`CodeMapVariable` stores its code as `object VariableCode`. The summary on that field already warns that a boxed code compares by reference under `==` and tells callers to use `Equals`. `Equals` is only safe when both sides are boxed as the same type, though. Boxed `Equals` on integers checks the runtime type first, so `((object)(ushort)3).Equals(3)` is false. Codes probably come from more than one place. The XML helper fills `VariableCode` from a parsed value, and relay code treats it through `Convert.ToUInt32`. The same numeric code can therefore easily end up as an `int` on one side and a `uint` or `ushort` on the other, and a lookup silently misses.

I want the struct itself to answer "does this entry carry this code?". Then callers do not each reinvent the comparison. Normalising `VariableCode` to one integer type when it is set would change what callers and stored maps get back, and not every code need be numeric. A comparison method on the struct leaves the field and its contents untouched. When both values are integral types, from `sbyte` up to `ulong`, it compares them numerically through `System.Convert.ToDecimal`. Decimal holds every `long` and `ulong` value exactly, so no range is lost. Every other kind of value falls back to `Equals`, so strings and other non-integral codes keep their current behaviour. I call `Convert` fully qualified so the file's imports stay as they are.

There are a few edge cases to settle:
- A default `CodeMapVariable` has a null code. Two nulls match, and null never matches a non-null code; the method never throws.
- Mixed integral and non-integral values, such as `3` against `"3"` or `3.0`, still go through `Equals` and do not match. That is deliberate, because parsing strings is not this method's job.
- The field's summary has to change so that it points readers to the new comparison instead of plain `Equals`.

Tests should pin these cases down. With `VariableCode = (ushort)3` and a query of `3` as an `int`, `==` gives false and `Equals` gives false today, while the new method gives true. With `VariableCode = 5` and a query of `6u`, it gives false. With `VariableCode = "A"` and a query of `"A"`, it gives true, exactly as `Equals` does now.

@@ -34,8 +34,8 @@
     public struct CodeMapVariable
     {
         /// <summary>
-        /// Held as object, so a boxed code compares by reference under ==; use Equals to match
-        /// codes.
+        /// Held as object, so a boxed code compares by reference under ==, and Equals fails when the
+        /// same number is boxed as different integer types; use HasCode to match codes.
         /// </summary>
         public object VariableCode;
         public string Description;
@@ -43,6 +43,26 @@
         /// Can be used for specifying the about description, ex Long
         /// </summary>
         public bool ShowInDetailsOnly;
+
+        /// <summary>
+        /// Tells whether this entry carries the given code. Integral codes of different types
+        /// (for example a boxed int against a boxed ushort) match when their values are equal;
+        /// any other code is matched with Equals. Two null codes match.
+        /// </summary>
+        public bool HasCode(object code)
+        {
+            if (VariableCode == null || code == null)
+                return VariableCode == null && code == null;
+            if (IsIntegralCode(VariableCode) && IsIntegralCode(code))
+                return System.Convert.ToDecimal(VariableCode) == System.Convert.ToDecimal(code);
+            return VariableCode.Equals(code);
+        }
+
+        private static bool IsIntegralCode(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
     }
     /// <summary>
     /// To be used in all function as a standardize output tho keep track of all message passed to the MassEnterprise Application
